When a log entry's column values can't be read or turned into strings, the error says too little to find the culprit. An out-of-range read reports only the index and drops the underlying exception. A non-string value makes the array conversion fail without saying which column is wrong. Both messages should pinpoint the problem and carry the underlying exception, with exception types unchanged.

Two failures in this collection lose information just when someone needs it. The indexer's getter has a bare catch that throws a new plain Exception whose text gives only the requested index. The caught exception is discarded, and nothing says how many values there were, so the reader can't tell an off-by-one from an empty collection. ToArray hands the list straight to ArrayList's typed conversion. If one value isn't a string, that conversion throws an InvalidCastException with a general framework message that identifies neither the position nor the type of the offending value.

The second case matters more in practice. TabularLogItem fills its collection through AddRange and builds its text by joining the result of ToArray with tabs, so a single stray number among the columns stops the whole line from being rendered. Take the values "a", 42 and "b": today the caller learns only that some element could not be cast. With the change the message reads "ColumnValuesCollection value at index(1) is of type System.Int32, expected System.String.", and the framework's exception is attached as the inner one. For the getter, reading index 5 of a collection of three currently gives "ColumnValuesCollection index(5) out of bounds."; the same sentence will be followed by "Collection holds 3 value(s)."

Converting non-string values with ToString would make the failure disappear, but that changes what ToArray accepts and could hide a caller's mistake, so I leave the contract alone and only explain the failure better. Likewise the getter keeps throwing a plain Exception rather than ArgumentOutOfRangeException, because a handler somewhere may rest on the present behaviour, and the existing comment records the difference from the setter as a known fact. That comment needs to mention the count and the inner exception as well, otherwise it would undersell what the getter does.

I search for the offending value only after the conversion has failed, so a successful call still does one conversion and nothing else. The search has to skip nulls: a null reference converts to a string array element without complaint, so blaming it would point at the wrong column. If the search finds nothing, which could happen if another thread alters the list in between, the caught exception is rethrown as it is. I put the type name in the message but not the value itself, since column contents can be long or sensitive and the position and type are enough to trace the source.

Tests should pin down that a mixed collection still raises InvalidCastException, now with index 1 and System.Int32 in the message and a non-null inner exception. A collection of "a", null and 42 should name index 2, not 1, while "a" and null alone should convert normally. For the getter, a read past the end should yield exactly the type Exception, keep its present opening sentence, state the count, and expose the ArrayList exception as the inner one. An empty collection read at 0 should report 0 values.

@@ -54,15 +54,17 @@
 		{
 			get
 			{
-				// Any failure on read is rethrown as a plain Exception naming the index; the
-				// setter passes ArrayList's own exception through unchanged.
+				// Any failure on read is rethrown as a plain Exception naming the index and the
+				// number of values held, with the cause as inner exception; the setter passes
+				// ArrayList's own exception through unchanged.
 				try
 				{
 					return m_List[index];
 				}
-				catch
+				catch (Exception ex)
 				{
-					throw new Exception("ColumnValuesCollection index(" + index.ToString()+ ") out of bounds.");
+					throw new Exception("ColumnValuesCollection index(" + index.ToString() + ") out of bounds. " +
+						"Collection holds " + m_List.Count.ToString() + " value(s).", ex);
 				}
 			}
 			set
@@ -75,9 +77,28 @@
 		/// Converts List to string array.
 		/// </summary>
 		/// <returns>String array of values.</returns>
+		/// <exception cref="InvalidCastException">A value is neither null nor a string. The
+		/// message names the index and the type of the first such value.</exception>
 		public string[] ToArray()
 		{
-			return (string[])m_List.ToArray(typeof(string));
+			try
+			{
+				return (string[])m_List.ToArray(typeof(string));
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null converts without trouble, so only a non-null value can be the cause.
+				for (int i = 0; i < m_List.Count; i++)
+				{
+					object item = m_List[i];
+					if (item != null && !(item is string))
+					{
+						throw new InvalidCastException("ColumnValuesCollection value at index(" + i.ToString() +
+							") is of type " + item.GetType().FullName + ", expected System.String.", ex);
+					}
+				}
+				throw;
+			}
 		}
 
 		#region ICollection Members
